Once work is handed to the scheduler through these helpers, nobody can call it off. Both the plain action form and the two task-based forms give the caller nothing back, so a delayed action fires even when whoever asked for it has gone away. I want callers to get a disposable handle for every piece of scheduled work, and to be able to optionally supply a cancellation token of their own. Work called off before it starts must not run, and a token-aware task must notice cancellation while running. Existing source calls must keep compiling and behaving as they do.

The comment in Schedule states the problem outright: the schedule's disposable is discarded, so the caller cannot cancel the work. The method is declared void, and both scheduler.Schedule calls are bare statements whose IDisposable result is dropped. The scheduler offers a way to take the work back, and this layer throws it away.

The async side has the same gap in a less obvious form. The token-taking ScheduleAsync passes the token named cancel to the task factory, which suggests the operation can be cancelled. But both Scheduler.ScheduleAsync calls also drop their result, and that result is the caller's means of triggering that token. A factory may watch its token carefully and still never see it cancelled through this helper.

The first half of the solution is therefore to return what Rx already returns. All three methods become IDisposable-returning, each branch returns the handle from the call it already makes, and the Func<Task> form returns what the token-taking form gives it. I prefer this to building a handle of my own, since the scheduler knows best how to remove a queued item.

The second half is a caller-supplied token. The async factory already speaks in CancellationToken, and a caller that has one for a whole group of work should not have to collect handles as well. I make it an optional last parameter rather than a separate set of overloads, so the three methods stay at three and the argument order people use today is untouched. I write the default as default(CancellationToken), which compiles under older language versions too.

One tempting alternative is an Action<CancellationToken> variant of Schedule, so that a synchronous action could watch a token while it runs. I reject it because a test calls SchedulerExtensions.Schedule(scheduler, null) and expects ArgumentNullException. With a second delegate type in that position the null literal would be ambiguous and the call would stop compiling. With an optional trailing parameter it still binds to the same method and reaches the same guard. A synchronous action that wants to stop midway can capture the caller's token itself.

For Schedule, the token check sits inside the scheduled function, just before action(). Checking only at scheduling time would miss the important case, where cancellation arrives during the delay. The other option is registering a callback on the token that disposes the handle, which would free the queue entry at once. That means cleaning up the registration after the action has run, or a long-lived token collects dead callbacks. I take the simple check and accept that a cancelled entry stays queued until it is due and then does nothing. A caller who wants it gone sooner disposes the handle.

Take a dueTime of 30 seconds and a caller that loses interest after 5. Under the present lines the caller holds nothing, and action() runs at 30 seconds regardless. Under the new lines, disposing the handle at 5 seconds takes the item off the scheduler. If the caller cancels its token at 5 seconds instead, the function is still invoked at 30, finds IsCancellationRequested true, skips action() and returns Disposable.Empty.

In the async form there are two sources of cancellation: the token Rx supplies, tied to the handle, and the caller's. The factory accepts one token, so I link them with CancellationTokenSource.CreateLinkedTokenSource and pass on the linked token. Suppose a factory awaits a ten-second delay with the token it is given, and the caller cancels after two. At present there is no token for the caller to cancel and the delay runs its full length. With linking, the delay sees the cancellation at two seconds. The linked source is disposed once the awaited task ends, which drops its registrations on both tokens.

I do not link when the caller's token can never be cancelled, which CanBeCanceled tells me. In that case the factory gets cancel itself, exactly as now. This saves an allocation, but the main reason is compatibility: a factory that keeps its token past the end of its task would otherwise be holding one whose source has been disposed. Calls that pass no token should not be exposed to that.

The Func<Task> form needs an honest description. Its adapter ignores the token it receives, so a task that is already running cannot be reached by the handle or by the caller's token. What it gains is that the factory is never called if the work is cancelled first. Its parameter and return documentation says so, and the comment on the adapter is reworded, because the old wording speaks only of scheduler cancellation.

Timing limits the handle as well. A scheduler that runs work immediately on the calling thread has finished the action before Schedule returns, so the handle arrives too late to matter. For such a scheduler only a token cancelled beforehand has any effect. Disposing after the action has completed should be harmless, as is usual for Rx handles. The documentation promises only that work not yet started is held back.

For compatibility, a source call that ignores the result still compiles, including one used as a lambda body. Two things do change. Assemblies built against the void signatures must be rebuilt, because both the return type and the parameter list are part of the compiled signature. Code that converts one of these methods to a delegate as a method group may also need a lambda. I expect neither to be common inside one program, though it still has to be checked.

Tests should use a virtual-time scheduler. For Schedule they should pin that disposing before the due time prevents the action, that cancelling the token before the due time does the same, and that with neither the action runs exactly once at the due time. For the token-taking ScheduleAsync they should pin that the factory is not called when the caller's token is already cancelled, and that a running factory sees its token cancelled both when the handle is disposed and when the caller's token fires. The Func<Task> form needs one case showing that the token is passed through, and the existing null-action assertion stays as it is.

@@ -17,7 +17,17 @@
         /// <param name="dueTime">
         /// Relative time after which to execute the action. Pass null for immediate execution. Default null
         /// </param>
-        public static void Schedule(this IScheduler scheduler, Action action, TimeSpan? dueTime = null)
+        /// <param name="cancellationToken">
+        ///     Token that keeps the action from starting once it is cancelled. By default it never cancels.
+        /// </param>
+        /// <returns>
+        ///     Handle that calls the action off when it is disposed before the action has started.
+        /// </returns>
+        public static IDisposable Schedule(
+            this IScheduler scheduler,
+            Action action,
+            TimeSpan? dueTime = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (scheduler == null)
             {
@@ -29,11 +39,16 @@
                 throw new ArgumentNullException(nameof(action));
             }
 
-            // The action runs once per schedule; the schedule's own disposable is discarded, so
-            // the work cannot be cancelled by the caller.
+            // The action runs at most once per schedule. The scheduler does not know the caller's
+            // token, so it is checked here, right before the action would start. A cancelled entry
+            // stays queued until it is due and then does nothing.
             Func<IScheduler, object, IDisposable> function = (t, x) =>
             {
-                action();
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    action();
+                }
+
                 return Disposable.Empty;
             };
 
@@ -42,7 +57,7 @@
             {
                 // The generic overload with an explicit state is used to reach the scheduler's
                 // state-passing form without recursion into this method.
-                scheduler.Schedule<object>(null, function);
+                return scheduler.Schedule<object>(null, function);
             }
 
             // have due time
@@ -50,7 +65,7 @@
             {
                 // Relative due time; a zero or negative TimeSpan runs as soon as the scheduler
                 // allows.
-                scheduler.Schedule(null, dueTime.Value, function);
+                return scheduler.Schedule(null, dueTime.Value, function);
             }
         }
 
@@ -65,11 +80,22 @@
         /// <param name="dueTime">
         /// Relative time after which to execute the action. Pass null for immediate execution. Default null
         /// </param>
-        public static void ScheduleAsync(this IScheduler scheduler, Func<Task> taskFactory, TimeSpan? dueTime = null)
+        /// <param name="cancellationToken">
+        ///     Token that keeps the task factory from being called once it is cancelled. It does not
+        ///     reach a task that is already running. By default it never cancels.
+        /// </param>
+        /// <returns>
+        ///     Handle that calls the operation off when it is disposed before the task factory was called.
+        /// </returns>
+        public static IDisposable ScheduleAsync(
+            this IScheduler scheduler,
+            Func<Task> taskFactory,
+            TimeSpan? dueTime = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
-            // The adapter ignores the cancellation token, so the factory's task cannot observe
-            // scheduler cancellation.
-            ScheduleAsync( scheduler, _ => taskFactory(), dueTime );
+            // The adapter ignores the token it is given, so a running task cannot observe
+            // cancellation; only a factory that was not called yet can still be held back.
+            return ScheduleAsync( scheduler, _ => taskFactory(), dueTime, cancellationToken );
         }
 
         /// <summary>
@@ -83,7 +109,18 @@
         /// <param name="dueTime">
         /// Relative time after which to execute the action. Pass null for immediate execution. Default null
         /// </param>
-        public static void ScheduleAsync(this IScheduler scheduler, Func<CancellationToken, Task> taskFactory, TimeSpan? dueTime = null)
+        /// <param name="cancellationToken">
+        ///     Token that keeps the task factory from being called once it is cancelled, and that also
+        ///     cancels the token given to the factory. By default it never cancels.
+        /// </param>
+        /// <returns>
+        ///     Handle that, when disposed, calls off a pending operation or cancels the token of a running one.
+        /// </returns>
+        public static IDisposable ScheduleAsync(
+            this IScheduler scheduler,
+            Func<CancellationToken, Task> taskFactory,
+            TimeSpan? dueTime = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (scheduler == null)
             {
@@ -99,7 +136,23 @@
             // caller of this method, which returns immediately.
             Func<IScheduler, object, CancellationToken, Task> function = async (_, __, cancel) =>
             {
-                await taskFactory( cancel );
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Nothing to link: the factory gets the scheduler's own token.
+                if (!cancellationToken.CanBeCanceled)
+                {
+                    await taskFactory( cancel );
+                    return;
+                }
+
+                // The factory takes one token, so the handle's and the caller's are combined.
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource( cancel, cancellationToken ))
+                {
+                    await taskFactory( linked.Token );
+                }
             };
 
             // due time was NOT given
@@ -107,13 +160,13 @@
             {
                 // Calls the static Rx Scheduler helper explicitly, because an extension call here
                 // would resolve back to this class.
-                Scheduler.ScheduleAsync( scheduler, null, function );
+                return Scheduler.ScheduleAsync( scheduler, null, function );
             }
 
             // have due time
             else
             {
-                Scheduler.ScheduleAsync( scheduler, null, dueTime.Value, function );
+                return Scheduler.ScheduleAsync( scheduler, null, dueTime.Value, function );
             }
         }
     }
